Loading always produces a hero, even on a device where nothing was ever saved, and a stored zero looks the same as a missing value. Callers need a way to ask whether a saved game exists, without loading one or disturbing the current hero.

Load is documented to leave exactly one Hero in savedGames, with each persisted field taken from storage or from the getter's default. That is convenient, but it erases the difference between "restored" and "never saved". The play code calls Load and then iterates over savedGames, so the loop gets a Hero in both cases and the list's count says nothing about whether a save existed.

The values cannot settle it either. If Save stores a Hero whose _health is 0, a later Load reads 0. On a fresh install the key is absent and Load also reads 0, as the comment on the counters in Save states. Under the present code those two situations look identical. With a HasSave query the first answers true and the second false, because PlayerPrefs.HasKey looks at whether the key exists and not at what it holds.

I considered having Load return a flag, but then a menu that only wants to know whether to offer "continue" would have to replace the shared list to find out. A separate query leaves savedGames and the stored values alone. A dedicated marker key is also possible, but saves already on players' devices would lack it and be reported as missing. _health is written by a plain SetInt in Save, so it already serves as the marker and the stored format stays as it is. The cost is a quiet dependency on that line, which deserves a comment there.

Save and Load keep their signatures, so existing calls are unaffected. Deleting the file named by FileName, as the play code does, does not remove PlayerPrefs keys, so the answer stays true after that. Whether any other code writes _health directly still has to be checked. A test should pin down false with the key absent, true after saving a Hero with _health 0, and an unchanged savedGames after the query.

@@ -136,6 +136,8 @@
 
         // Counters and indices go through SetInt, which stores 32-bit ints; on Load each of these
         // reads back 0 when its key is absent.
+        // _health doubles as the marker that HasSave looks for, so it must be written on every
+        // Save, whatever its value, and must keep this key.
         PlayerPrefs.SetInt ("_health", savedGames[0]._health);
         PlayerPrefs.SetInt ("_fireCount", savedGames[0]._fireCount);
         PlayerPrefs.SetInt ("_levelNumber", savedGames[0]._levelNumber);
@@ -275,8 +277,19 @@
 
     }
     /// <summary>
+    /// Tells whether PlayerPrefs holds a Hero written by Save, so that a caller can distinguish a
+    /// fresh install from a stored Hero whose values happen to equal the getters' defaults. It
+    /// changes neither savedGames nor the stored values and can be called before or after Load.
+    /// </summary>
+    public static bool HasSave () {
+        // Only the presence of the key counts: a Hero saved with _health 0 is still a save. Using
+        // a key that Save already writes means saves made before this method existed are found too.
+        return PlayerPrefs.HasKey ("_health");
+    }
+    /// <summary>
     /// Rebuilds savedGames from PlayerPrefs so that afterwards it holds exactly one Hero whose
-    /// persisted fields come from storage or from the getter's default.
+    /// persisted fields come from storage or from the getter's default. This happens even when
+    /// nothing was ever saved; HasSave tells the two cases apart.
     /// </summary>
     public static void Load () {
         // Clearing first guarantees the new Hero lands at index 0, which every line below and
